The three hero-image visibility flags on an offer (panel, price, end date) can only be set one at a time. Every view model that hides the hero image's details sets all three in a row, and each assignment notifies on its own. A bound view therefore sees the flags in mixed, half-updated states, and there is no single value a view can bind to for "all details shown". The offer should let callers read and set the three flags together, or set any combination in one call. Every changed flag should be settled before anyone is notified, and the combined value should notify when it changes.

Right now the offer keeps three separate booleans for the hero image: `showHeroImgPanel`, `showHeroImgPrice` and `showHeroImgEndDate`. All three start true. Each has its own property whose setter compares the new value with the stored one, assigns it, and calls `OnPropertyChanged` with the property's name. Nothing ties the three together. For the model they are three unrelated switches.

That is not how they are used. The deal view model and the main screen view model both build a hero offer the same way. They assign `ShowHeroImgPrice = false`, then `ShowHeroImgEndDate = false`, then `ShowHeroImgPanel = false`, always all three and always to the same value. Each assignment raises its own `PropertyChanged` while the other two flags still hold their old values. A handler that reacts to the first notification by reading all three flags sees price hidden but panel and end date still shown. That state was never meant to exist. Bindings that combine the flags re-evaluate three times for what is one decision.

The fix is to give the model an honest notion of the three flags as a group. There are two parts to this. First, a combined read/write property, `ShowHeroImgDetails`. It reads true only when panel, price and end date are all true. Setting it assigns the same value to all three. Second, a method, `SetHeroImgVisibility(panel, price, endDate)`, that takes any mix of the three values. It works out which flags change, assigns all of them, and only then raises notifications. It raises one per changed flag, in the order panel, price, end date, and last one for `ShowHeroImgDetails` if the combined value moved.

I want the three existing setters to go through the same method rather than keep their own compare-assign-notify blocks. Suppose the panel setter kept its old body. Setting `ShowHeroImgPanel` back to true on an offer whose price and end date are already true would flip the combined value from false to true with no notification for it. A view bound to the combined value would then be stale. Routing each single-flag setter through `SetHeroImgVisibility`, passing the other two current field values unchanged, keeps the combined notification correct in every path. It also leaves exactly one place that decides what gets raised and in what order.

I considered raising the combined notification from inside each individual setter instead, after the old code. That means repeating the "was it all-true before, is it all-true now" comparison three times, plus a fourth time for the batch path. It also does nothing for the half-updated state during a batch. A single method that assigns first and notifies afterwards solves both problems, and the setters shrink to one line each.

Another option is a plain "hide details" method that clears all three. Both callers want exactly that, and `ShowHeroImgDetails = false` already says it, so a separate method would only be a second name for the same thing. The three-argument method covers the cases the combined setter cannot, for example hiding the price and end date while keeping the panel.

The all-true meaning of the getter matches the defaults. A new offer reports true for all three flags, so the combined value starts true as well. The doc comment on the defaults only says the flags stay true until a caller sets them to false. I will extend it to say the combined value starts true for the same reason, so nobody has to work that out. The summary at the top of the file describes only the per-setter behaviour, so it also needs a sentence about the group and the ordering of notifications.

Here is the first example, a fresh offer handled exactly as the main screen view model does it today. Under the present lines, `ShowHeroImgPrice = false` raises "ShowHeroImgPrice", then `ShowHeroImgEndDate = false` raises "ShowHeroImgEndDate", then `ShowHeroImgPanel = false` raises "ShowHeroImgPanel". Three notifications in total. Under the new lines, the first assignment raises "ShowHeroImgPrice" and then "ShowHeroImgDetails", because the combined value goes from true to false. The second raises only "ShowHeroImgEndDate" and the third only "ShowHeroImgPanel", since the combined value is already false. The final field values are identical to today's.

The second example is the same offer handled by `ShowHeroImgDetails = false` instead. All three fields are false before the first notification fires. The notifications are then "ShowHeroImgPanel", "ShowHeroImgPrice", "ShowHeroImgEndDate" and finally "ShowHeroImgDetails". Any handler reading the flags during any of these sees the final state. Setting it to false again raises nothing, because no flag changes and the combined value does not move.

One edge case is the mixed state. Take panel true, price false, end date true. The combined value reads false. Setting `ShowHeroImgDetails = false` clears panel and end date and raises their two notifications, but no combined notification, because the combined value was false before and is false after. Setting `ShowHeroImgDetails = true` from that mixed state raises "ShowHeroImgPrice" and then "ShowHeroImgDetails". Panel and end date are already true, so they are skipped. The rule is the same everywhere: a flag notifies only if it changed, and the combined value notifies only if its own result changed.

Callers will notice one thing. A single-flag assignment can now raise an extra "ShowHeroImgDetails" notification after its own, whenever it moves the group into or out of the all-true state. Existing handlers keyed on the three old names still get exactly the notifications they get today, with the same names and for the same transitions. The extra one only matters to a handler that reacts to any property name. A subclass overriding `OnPropertyChanged` will see it too, which is the point of keeping that method virtual. The getters are unchanged, so the lines that set the flags in the deal, main screen and reward view models still compile and leave the same values behind. Of the flags, the reward view model only touches `ShowClipButton`, which this work leaves alone, as it does the title, description, image link and barcode properties.

The notifications inside `SetHeroImgVisibility` are raised in panel, price, end date order regardless of argument values, and the combined one always comes last. I choose that order deliberately. A handler for the combined name can rely on the individual flags already being announced, and that order should be documented on the method.

A test should pin down several things. A fresh offer reports `ShowHeroImgDetails` as true. The main screen sequence of three single assignments yields exactly the four notification names in the order given above. Setting the combined property to false on a fresh offer yields panel, price, end date, details, and every flag already reads false inside the first handler. Repeating any assignment with the value already stored raises nothing. The mixed-state case raises no combined notification when clearing, and does raise it last when going back to all true.

Nothing else in the file needs to change. The string-valued properties keep their own compare-and-notify setters. The clip-button flag is independent of the hero image and stays as it is. `OnPropertyChanged` keeps its null-conditional invoke, so raising the extra name with no handler attached is harmless.

@@ -3,7 +3,10 @@
  * hero image's panel, price and end date, a clip-button flag and a barcode link. Every setter
  * compares the incoming value with the stored one and raises PropertyChanged through
  * OnPropertyChanged only when they differ. The three hero flags start true, the clip flag false
- * and the barcode link as an empty string.
+ * and the barcode link as an empty string. The hero flags can also be read and set as a group
+ * through ShowHeroImgDetails, or set in any combination through SetHeroImgVisibility; every flag
+ * that changes is assigned before any notification goes out, and a change of the combined value
+ * raises its own notification after the individual ones.
  */
 using System.ComponentModel;
 
@@ -17,7 +20,7 @@
 
         /// <summary>
         /// With these defaults a new offer reports true for panel, price and end date until a
-        /// caller sets them to false.
+        /// caller sets them to false, so ShowHeroImgDetails also starts true.
         /// </summary>
         private bool showHeroImgPanel = true;
         private bool showHeroImgPrice = true;
@@ -76,11 +79,9 @@
             get { return showHeroImgPanel; }
             set
             {
-                if (showHeroImgPanel != value)
-                {
-                    showHeroImgPanel = value;
-                    OnPropertyChanged("ShowHeroImgPanel");
-                }
+                // Routed through SetHeroImgVisibility so ShowHeroImgDetails also notifies
+                // whenever this flag moves the group into or out of the all-shown state.
+                SetHeroImgVisibility(value, showHeroImgPrice, showHeroImgEndDate);
             }
         }
 
@@ -89,11 +90,7 @@
             get { return showHeroImgPrice; }
             set
             {
-                if (showHeroImgPrice != value)
-                {
-                    showHeroImgPrice = value;
-                    OnPropertyChanged("ShowHeroImgPrice");
-                }
+                SetHeroImgVisibility(showHeroImgPanel, value, showHeroImgEndDate);
             }
         }
 
@@ -102,11 +99,21 @@
             get { return showHeroImgEndDate; }
             set
             {
-                if (showHeroImgEndDate != value)
-                {
-                    showHeroImgEndDate = value;
-                    OnPropertyChanged("ShowHeroImgEndDate");
-                }
+                SetHeroImgVisibility(showHeroImgPanel, showHeroImgPrice, value);
+            }
+        }
+
+        /// <summary>
+        /// True only when panel, price and end date of the hero image are all shown. Setting it
+        /// assigns the same value to all three flags at once, so a view never observes them in a
+        /// half-updated state.
+        /// </summary>
+        public bool ShowHeroImgDetails
+        {
+            get { return showHeroImgPanel && showHeroImgPrice && showHeroImgEndDate; }
+            set
+            {
+                SetHeroImgVisibility(value, value, value);
             }
         }
 
@@ -136,6 +143,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets the panel, price and end date flags of the hero image in one call. All three are
+        /// assigned before any notification is raised; then each flag that changed notifies in
+        /// the order panel, price, end date, followed by ShowHeroImgDetails if the combined value
+        /// changed. Flags that keep their value raise nothing.
+        /// </summary>
+        public void SetHeroImgVisibility(bool panel, bool price, bool endDate)
+        {
+            bool detailsBefore = ShowHeroImgDetails;
+            bool panelChanged = showHeroImgPanel != panel;
+            bool priceChanged = showHeroImgPrice != price;
+            bool endDateChanged = showHeroImgEndDate != endDate;
+
+            showHeroImgPanel = panel;
+            showHeroImgPrice = price;
+            showHeroImgEndDate = endDate;
+
+            if (panelChanged)
+            {
+                OnPropertyChanged("ShowHeroImgPanel");
+            }
+            if (priceChanged)
+            {
+                OnPropertyChanged("ShowHeroImgPrice");
+            }
+            if (endDateChanged)
+            {
+                OnPropertyChanged("ShowHeroImgEndDate");
+            }
+            if (detailsBefore != ShowHeroImgDetails)
+            {
+                OnPropertyChanged("ShowHeroImgDetails");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
